Several shop bill tests post a bill and never look at the result. A delivery or order whose posting fails still passes, and for accepts only the last of two calls is judged. No posting test covers a back-end that cannot be reached either. Each posting and the stocktake stock update should be held to the outcome it reports itself, and should be expected to report -102 when the back-end is down. A posting that fails unnoticed leaves a bill that staff believe is booked, so the tests must catch it.

The client's posting calls hand nothing back that these tests use. Their outcome goes into `ReturnID`, which holds only the latest value. In the accept test, `PostedShopAccept` runs first, `JiZhangShopAccept` runs straight after it, and only then is `ReturnID` compared with 1. The comment there admits that the 1 comes from the second call. Whatever the first call reports is overwritten before anybody reads it.

The delivery and order tests are weaker still. `PostedShopDelivery("ZY1", "U1", true)` is followed by saving a notice, and `PostedShopOrders("ZO1", "U1", true)` by a read of the unknown order ZO9. Neither posting is followed by a check of its result. Short of an exception, both calls could do nothing at all and the tests would stay green.

Suppose posting ZA1 leaves 0 and the following `JiZhangShopAccept` leaves 1. Under the present lines the assertion sees 1 and passes. With each call checked separately, the first comparison expects 1, finds 0 and fails on the posting that went wrong. For ZY1 the contrast is sharper: a posting that leaves 0 is ignored today, and it fails the test once its own result is read.

The stocktake test does assert 1 after `UpdateShopStocktakeToStock`, but on a client that has just made several other calls. `ReturnID` is a property of the client, so a 1 left by an earlier read could satisfy that assertion even if the update never set the value. The comment says the last update is what is asserted, yet the code only shows that the client holds 1 at that moment. This is the same weakness in a milder form, so I want the same remedy there.

The simplest fix would be an `Assert.Equal(1, ws.ReturnID)` after every posting. That handles overwriting but not leftovers, because a save just before the posting probably leaves 1 as well. Leftovers matter even more in the outage case: after one failure leaves -102, every later check on the same client could pass on that old value. So I prefer a small helper, `AssertReports`, which creates a fresh `WebServiceZenviTro`, runs one call on it and compares the `ReturnID` that results.

Using a second client for the posting should be harmless. The saved bills live behind the service and not in the client object, so a posting of ZA1 or ZO1 from a fresh instance should reach the same bill; that is my reading of how the stand-in works. The helper takes an `Action<WebServiceZenviTro>`, so it needs nothing beyond `System`, and a lambda fits whether or not the posting method returns a value. It runs a single call each time, so a failure's stack trace leads to the line of the posting concerned.

The outage needs its own test. Adding it to the end of each existing test would spread one question over four places. `PostingsWithTheBackEndDown` saves and posts ZS4 while the back-end answers, and confirms with `IsPostedShopSales` that the posting took. Then it calls `StandIn.BackEndDown()` and expects -102 from the sales, accept, delivery and order postings, from `JiZhangShopAccept` and from the stock update. Starting with a posting that works shows that the later failure comes from the outage and not from the call itself.

If a posting swallowed the connection error, its fresh client would probably still hold its initial value, most likely 0. The check for -102 would then fail, as it should. On a shared client, the second posting in the list could inherit -102 from the first and pass without setting anything. I take -102 to be the client's usual code for an unreachable service. Whether every one of these methods really sets it is what the test has to establish, and I still have to confirm it by running the suite.

The bill IDs used after the outage need not exist, since nothing is there to look them up. That makes the expected value more telling: -102 has to mean that the service was not reached, not that a bill was missing. I also ask `IsPostedShopSales` about ZS4 again once the back-end is down and expect false. It pins down that the client does not answer from something it remembers, even though the bill was reported as posted a moment before.

The accept and stocktake comments have to change, because they describe a check that hangs on whichever call came last. No check is lost: the two comparisons with 1 remain in force, only on a client of their own. The null read for ZO9 stays as it stands. The outage switch should be undone by the setup that precedes each test, so placing the new test between the existing ones ought not to disturb its neighbours.

@@ -34,6 +34,18 @@
         /// </summary>
         private static BillDetail2[] NoDetail2 = new BillDetail2[0];
         private static BillDetail3[] NoDetail3 = new BillDetail3[0];
+
+        /// <summary>
+        /// Makes one call on a client of its own and checks the ReturnID which that call leaves. The
+        /// fresh client keeps a value left by an earlier call from passing as the outcome of this
+        /// one.
+        /// </summary>
+        private static void AssertReports(int expected, Action<WebServiceZenviTro> call)
+        {
+            WebServiceZenviTro client = new WebServiceZenviTro();
+            call(client);
+            Assert.Equal(expected, client.ReturnID);
+        }
 
         [Fact]
         public void ShopSalesSavedFoundAndListed()
@@ -88,11 +100,10 @@
             Assert.Equal("01", read.BillDetail2[0].ColorId);
             Assert.Contains(ws.GetShopAcceptList(new ShopAcceptFilter()), a => a.AcceptId == "ZA1");
             Assert.Null(ws.GetShopAcceptContainsDetail("ZA9"));
-            // Posting and then JiZhangShopAccept both report through ReturnID; the 1 checked comes
-            // from the second call.
-            ws.PostedShopAccept("ZA1", "U1", true);
-            ws.JiZhangShopAccept("ZA1", "U1", true);
-            Assert.Equal(1, ws.ReturnID);
+            // Posting and then JiZhangShopAccept both report through ReturnID, so each is checked
+            // by itself before the next call can overwrite the value.
+            AssertReports(1, c => c.PostedShopAccept("ZA1", "U1", true));
+            AssertReports(1, c => c.JiZhangShopAccept("ZA1", "U1", true));
             Assert.Equal("for S1", Assert.Single(ws.GetDeliveryListForShopAccept("W1", "S1")).Remark);
             Assert.Empty(ws.GetDeliveryListForShopAccept("W1", "S2"));
         }
@@ -108,7 +119,7 @@
             ws.SaveShopDelivery(new ShopDelivery { BillDetail2 = NoDetail2, BillDetail3 = NoDetail3, ShopApplyoutId = "ZY1", DeliveryId = "ZY1", CustomerId = "S1", CustomerId2 = "S2" });
             Assert.Equal("S2", ws.GetShopDeliveryContainsDetail("ZY1").CustomerId2);
             Assert.Contains(ws.GetShopDeliveryList(new ShopDeliveryFilter()), d => d.DeliveryId == "ZY1");
-            ws.PostedShopDelivery("ZY1", "U1", true);
+            AssertReports(1, c => c.PostedShopDelivery("ZY1", "U1", true));
             Assert.Equal("ZN1", ws.SaveShopDeliveryNotice(new ShopDeliveryNotice { BillDetail2 = NoDetail2, BillDetail3 = NoDetail3, NoticeId = "ZN1", CustomerId = "S1" }));
             Assert.Equal("S1", ws.GetShopDeliveryNoticeContainsDetail("ZN1").CustomerId);
             Assert.Null(ws.GetShopDeliveryNoticeContainsDetail("ZN9"));
@@ -136,9 +147,9 @@
             Assert.Contains(ws.GetShopStocktakeList(new ShopStocktakeFilter()), s => s.StocktakeId == "ZK1");
             Assert.NotNull(ws.GetShopStocktakeSummary("S1", "2026-12-01", StandIn.Data("Goods", "Goods", "G1")));
             Assert.NotNull(ws.GetShopStocktakeDateList("S1"));
-            // Only the ReturnID left by this last stock update is asserted.
-            ws.UpdateShopStocktakeToStock("S1", "2026-12-01", false, StandIn.Data("Goods", "Goods", "G1"), "U1", true);
-            Assert.Equal(1, ws.ReturnID);
+            // The stock update has to leave the 1 itself, whatever the saves and reads above left
+            // in ReturnID.
+            AssertReports(1, c => c.UpdateShopStocktakeToStock("S1", "2026-12-01", false, StandIn.Data("Goods", "Goods", "G1"), "U1", true));
         }
 
         [Fact]
@@ -186,8 +197,31 @@
             Assert.Contains(ws.GetShopOrdersList(new ShopOrdersFilter()), o => o.OrderId == "ZO1");
             // ZO2 belongs to S2, so the delivery query for S1 yields only ZO1.
             Assert.Equal("ZO1", Assert.Single(ws.GetShopOrdersListForDelivery12("S1")).OrderId);
-            ws.PostedShopOrders("ZO1", "U1", true);
+            AssertReports(1, c => c.PostedShopOrders("ZO1", "U1", true));
             Assert.Null(ws.GetShopOrdersContainsDetail("ZO9"));
+        }
+
+        [Fact]
+        public void PostingsWithTheBackEndDown()
+        {
+            WebServiceZenviTro ws = new WebServiceZenviTro();
+
+            // ZS4 is posted while the back-end still answers, so the failures below come from the
+            // outage and not from the call itself.
+            ws.SaveShopSales(new ShopSales { SalesId = "ZS4", ManualId = "M-4", CustomerId = "S1" });
+            AssertReports(1, c => c.PostedShopSales("ZS4", "U1", true));
+            Assert.True(ws.IsPostedShopSales("ZS4"));
+
+            // Once nothing listens, every posting leaves -102, whether or not its bill exists, and
+            // ZS4 is no longer reported as posted.
+            StandIn.BackEndDown();
+            AssertReports(-102, c => c.PostedShopSales("ZS4", "U1", true));
+            AssertReports(-102, c => c.PostedShopAccept("ZA1", "U1", true));
+            AssertReports(-102, c => c.JiZhangShopAccept("ZA1", "U1", true));
+            AssertReports(-102, c => c.PostedShopDelivery("ZY1", "U1", true));
+            AssertReports(-102, c => c.PostedShopOrders("ZO1", "U1", true));
+            AssertReports(-102, c => c.UpdateShopStocktakeToStock("S1", "2026-12-01", false, StandIn.Data("Goods", "Goods", "G1"), "U1", true));
+            Assert.False(ws.IsPostedShopSales("ZS4"));
         }
 
         [Fact]
